Obstacle rings only get a layout and a spin for exactly 2, 3, 4, 6 or 8 children. The 6 and 8 layouts are hand-typed twice: once as positions and angles in Start, and again as per-frame angles in Update. A prefab with 5, 7, 9 or 10 pieces currently sits frozen wherever the prefab placed its children. Any change to a slot has to be copied by hand into both tables.

Rings of five to ten children should get the same kind of two-sided layout and spin. The existing 6 and 8 rings and the small 2–4 rings should look and move as they do now.

Right now Start handles two kinds of layout. The random one covers three or four children. The fixed blocks cover exactly six and exactly eight: each lists child positions on the radius-2.5 circle and an initial localEulerAngles per child. Update then has its own switch on chCount with cases 2, 3, 4, 6 and 8. Every frame it rewrites each child's angles from Time.time so the child spins at 30° per second. For the 6 and 8 cases, the x and y values in Update repeat what Start already set, and the z term adds the spin. Any chCount outside those five values matches nothing in the switch. Such a ring moves toward negative z but its children never spin and never get placed.

Two problems follow from this. The obvious gap is that ring sizes between the hand-written ones are simply unsupported. A designer adding a five- or seven-piece prefab gets a ring that looks broken, with no warning. The quieter problem is duplication. The 6 and 8 x-angles appear once in Start and once in Update. Each child's spin sign is encoded by whether the z term has a minus. Nothing ties those copies together.

The two fixed layouts already follow a clear pattern. With six children, children 0 to 2 sit at polar 330°, 300° and 270° and turn with a negative z term. Children 3 to 5 sit at 150°, 120° and 90° and turn with a positive one. With eight, the lower run gets a fourth slot at 240° and the upper run a fourth at 60°. Every x-rotation is 180 minus the polar angle, as the existing comments say. So the rule is: the first half of the children, rounded up, walks down from 330° in 30° steps on the lower right. The rest walk down from 150° on the upper left. Slots at 0° and 180° are never used. The largest run that stays within a half circle is five slots (330 to 210, and 150 to 30), so this pattern covers up to ten children.

I generalise that pattern rather than adding more hand-typed cases for 5, 7, 9 and 10. Four more literal blocks in Start and four more switch cases in Update would make the duplication worse. The pattern is already implicit in the comments.

I also want Update to stop knowing about layouts at all. Start will record, per child, the x-rotation, the y-rotation and a spin direction of plus or minus one. Update then runs one loop up to a stored count and sets each child's angles to (x, y, direction × Time.time × 30). Update's cost is unchanged: one localEulerAngles write per child per frame, just like the switch.

The two- to four-child rings need care, because they are not on the generic pattern. Children 0 and 1 stay where the prefab puts them. Their angles are (-90, 0, spin) with a negative spin and (90, 0, spin) with a positive one; the y is 0, not 90. For three or four children, child 2 uses firstAngle with y 90 and a positive spin, and child 3 uses secondAngle with y 90 and a negative spin. These are the two fields the random pick above fills in. I leave that random pick alone and only record these poses right after it. Update then reproduces those cases exactly.

The generic layout computes positions from the polar angle: radius 2.5 times the cosine and sine. It also sets the initial localEulerAngles with a z of 0, as the old fixed blocks did. The one visible difference for the existing six- and eight-child rings is rounding. The old literals used 2.17 and 2.16 for 2.5·cos 30° ≈ 2.165. The computed positions land at 2.165 on both axes. That moves a piece by at most half a hundredth of a unit, and it makes the two components symmetric where the literals were not. The 270° slot comes out with an x of roughly -1e-7 instead of exactly 0, which is irrelevant. Angles and spin directions match the old values exactly.

Here is an example under the current code. A ring with seven children matches neither the three-to-four branch nor the six or eight blocks in Start, and Update's switch has no case 7. All seven children keep their prefab transforms and never turn. Under the new code, the lower count is (7 + 1) / 2 = 4. Children 0 to 3 go to 330°, 300°, 270° and 240°, with x-rotations -150, -120, -90 and -60 and a negative spin. Children 4 to 6 go to 150°, 120° and 90°, with x-rotations 30, 60 and 90 and a positive spin.

For six children the old and new results agree. The lower count is 3, the x-rotations are -150, -120, -90, 30, 60 and 90, and the first three spin negatively. That matches both the old Start block and the old case 6 line for line.

Counts the new code still does not lay out keep their current behaviour. Zero or one child leaves the stored count at 0, so Update's loop does nothing, just as the switch matched nothing. Above ten children, the runs would spill past 210° and 30° and start overlapping the open sides. I do not lay those out. Instead I log a warning, so a prefab that is too large shows up in the console rather than silently sitting still. Whether five-child prefabs already exist is something to check in the scene. For any that do, the change is visible: they now spin, where before they did not.

A few other details. The comment at the top of Start says that Update's switch relies on chCount being read only there. That stays true in spirit but now refers to the spin loop, so I reword it. Update's spin comment no longer mentions "layouts set by Start" in terms of a switch; it describes the per-child pose recorded by Start. The arrays are sized to chCount and are allocated only in the supported branches. Update guards on the stored count rather than touching the arrays directly, so an unsupported count never dereferences a null array.

Nothing outside the layout changes. OnEnable, the trigger handlers, the fade and RotateObject still work on the ring and its children as before. The whole ring's eased rotation still combines with the children's local spin. RotateObject's signature, which the pool calls with a wait time and a turn, is untouched, and so is the public _stone flag read by Opacity. The lone debug print inside the random pick also stays, since that block is not part of this work.

A test should pin down three things. First, for six and eight children, each child's localEulerAngles x and y after Start equal the old literal values, and the sign of the z change over time matches the old minus signs. Second, for five, seven, nine and ten children, every child lands at distance 2.5 from the centre, no two children share a slot, and no child sits at 0° or 180°. Third, for two, three and four children, children 0 and 1 keep their y of 0 while children 2 and 3 use firstAngle and secondAngle with y 90.

@@ -25,12 +25,17 @@
 	float rotateWaitTime;
 	bool _rotate;
 
+	// Per-child spin pose recorded by Start: the x-rotation facing the child's slot, the
+	// y-rotation, and the direction (+1 or -1) of the 30° per second spin around z.
+	float[] slotX, slotY, spinDir;
+	int spinCount;
+
 	void Start()
 	{
 		
 		playerController = GameObject.Find("player").GetComponent<PlayerController>();
 
-		// Read only here, so Update's switch and the layout below do not see children added or
+		// Read only here, so Update's spin loop and the layout below do not see children added or
 		// removed later.
 		chCount = transform.childCount;
 
@@ -124,44 +129,53 @@
 
 		}
 
-		// The fixed layouts for 6 and 8 children follow the same rule; (0, -2.5) sits at 270°,
-		// giving -90.
-		if(chCount == 6)
-		{
-			transform.GetChild(0).localPosition = new Vector3(2.17f,-1.25f,0);
-			transform.GetChild(1).localPosition = new Vector3(1.25f,-2.16f,0);
-			transform.GetChild(2).localPosition = new Vector3(0,-2.5f,0);
-			transform.GetChild(3).localPosition = new Vector3(-2.17f,1.25f,0);
-			transform.GetChild(4).localPosition = new Vector3(-1.25f,2.16f,0);
-			transform.GetChild(5).localPosition = new Vector3(0,2.5f,0);
-
-			transform.GetChild(0).localEulerAngles = new Vector3(-150,90,0);
-			transform.GetChild(1).localEulerAngles = new Vector3(-120,90,0);
-			transform.GetChild(2).localEulerAngles = new Vector3(-90,90,0);
-			transform.GetChild(3).localEulerAngles = new Vector3(30,90,0);
-			transform.GetChild(4).localEulerAngles = new Vector3(60,90,0);
-			transform.GetChild(5).localEulerAngles = new Vector3(90,90,0);
-		}
-
-		if(chCount == 8)
-		{
-			transform.GetChild(0).localPosition = new Vector3(2.17f,-1.25f,0);
-			transform.GetChild(1).localPosition = new Vector3(1.25f,-2.16f,0);
-			transform.GetChild(2).localPosition = new Vector3(0,-2.5f,0);
-			transform.GetChild(3).localPosition = new Vector3(-1.25f,-2.16f,0);
-			transform.GetChild(4).localPosition = new Vector3(-2.17f,1.25f,0);
-			transform.GetChild(5).localPosition = new Vector3(-1.25f,2.16f,0);
-			transform.GetChild(6).localPosition = new Vector3(0,2.5f,0);
-			transform.GetChild(7).localPosition = new Vector3(1.25f,2.16f,0);
-
-			transform.GetChild(0).localEulerAngles = new Vector3(-150,90,0);
-			transform.GetChild(1).localEulerAngles = new Vector3(-120,90,0);
-			transform.GetChild(2).localEulerAngles = new Vector3(-90,90,0);
-			transform.GetChild(3).localEulerAngles = new Vector3(-60,90,0);
-			transform.GetChild(4).localEulerAngles = new Vector3(30,90,0);
-			transform.GetChild(5).localEulerAngles = new Vector3(60,90,0);
-			transform.GetChild(6).localEulerAngles = new Vector3(90,90,0);
-			transform.GetChild(7).localEulerAngles = new Vector3(120,90,0);
+		// Two to four children keep children 0 and 1 where the prefab puts them, facing down and
+		// up and spinning in opposite directions; children 2 and 3 use the slots picked above.
+		if(chCount >= 2 && chCount <= 4)
+		{
+			AllocateSlots(chCount);
+			SetSpin(0, -90, 0, -1);
+			SetSpin(1, 90, 0, 1);
+
+			if(chCount > 2)
+				SetSpin(2, firstAngle, 90, 1);
+
+			if(chCount > 3)
+				SetSpin(3, secondAngle, 90, -1);
+		}
+
+		// Five to ten children are laid out in two runs 30° apart; six and eight children get
+		// the same slots and angles as before.
+		if(chCount >= 5 && chCount <= 10)
+		{
+			LayoutRuns(chCount);
+		}
+		else if(chCount > 10)
+		{
+			Debug.LogWarning("Parent_Obstacle has " + chCount + " children; at most 10 fit the ring");
+		}
+	}
+
+	/// <summary>
+	/// Places the first half of the children, rounded up, from 330° downward on the lower right
+	/// and the rest from 150° downward on the upper left, 30° apart on the circle of radius 2.5.
+	/// Slots at 0° and 180° stay empty. Each x-rotation is 180 minus the slot's polar angle, so
+	/// (0, -2.5) at 270° gives -90; lower children spin opposite to upper ones.
+	/// </summary>
+	void LayoutRuns(int count)
+	{
+		AllocateSlots(count);
+
+		int lowerCount = (count + 1) / 2;
+
+		for(int i = 0; i < count; i++)
+		{
+			float polar = i < lowerCount ? 330 - 30*i : 150 - 30*(i - lowerCount);
+			float rad = polar*Mathf.Deg2Rad;
+
+			transform.GetChild(i).localPosition = new Vector3(2.5f*Mathf.Cos(rad), 2.5f*Mathf.Sin(rad), 0);
+			SetSpin(i, 180 - polar, 90, i < lowerCount ? -1 : 1);
+			transform.GetChild(i).localEulerAngles = new Vector3(slotX[i], slotY[i], 0);
 		}
 	}
 
@@ -169,44 +183,12 @@
 	{
 		transform.position += Vector3.back*PlayerController.playerSpeed;
 
-		// Angles are rebuilt from Time.time every frame, so each child spins at 30° per second; in
-		// the layouts set by Start, children below the center use a negative z term and turn
-		// opposite to those above.
-		switch(chCount)
-		{
-		case 2:
-			transform.GetChild(0).localEulerAngles = new Vector3(-90,0,-Time.time*30);
-			transform.GetChild(1).localEulerAngles = new Vector3(90,0,Time.time*30);
-			break;
-		case 3:
-			transform.GetChild(0).localEulerAngles = new Vector3(-90,0,-Time.time*30);
-			transform.GetChild(1).localEulerAngles = new Vector3(90,0,Time.time*30);
-			transform.GetChild(2).localEulerAngles = new Vector3(firstAngle,90,Time.time*30);
-			break;
-		case 4:
-			transform.GetChild(0).localEulerAngles = new Vector3(-90,0,-Time.time*30);
-			transform.GetChild(1).localEulerAngles = new Vector3(90,0,Time.time*30);
-			transform.GetChild(2).localEulerAngles = new Vector3(firstAngle,90,Time.time*30);
-			transform.GetChild(3).localEulerAngles = new Vector3(secondAngle,90,-Time.time*30);
-			break;
-		case 6:
-			transform.GetChild(0).localEulerAngles = new Vector3(-150,90,-Time.time*30);
-			transform.GetChild(1).localEulerAngles = new Vector3(-120,90,-Time.time*30);
-			transform.GetChild(2).localEulerAngles = new Vector3(-90,90,-Time.time*30);
-			transform.GetChild(3).localEulerAngles = new Vector3(30,90,Time.time*30);
-			transform.GetChild(4).localEulerAngles = new Vector3(60,90,Time.time*30);
-			transform.GetChild(5).localEulerAngles = new Vector3(90,90,Time.time*30);
-			break;
-		case 8:
-			transform.GetChild(0).localEulerAngles = new Vector3(-150,90,-Time.time*30);
-			transform.GetChild(1).localEulerAngles = new Vector3(-120,90,-Time.time*30);
-			transform.GetChild(2).localEulerAngles = new Vector3(-90,90,-Time.time*30);
-			transform.GetChild(3).localEulerAngles = new Vector3(-60,90,-Time.time*30);
-			transform.GetChild(4).localEulerAngles = new Vector3(30,90,Time.time*30);
-			transform.GetChild(5).localEulerAngles = new Vector3(60,90,Time.time*30);
-			transform.GetChild(6).localEulerAngles = new Vector3(90,90,Time.time*30);
-			transform.GetChild(7).localEulerAngles = new Vector3(120,90,Time.time*30);
-			break;	
+		// Angles are rebuilt from Time.time every frame, so each child spins at 30° per second
+		// around the pose Start recorded for it; children below the center turn opposite to
+		// those above. Rings Start did not lay out have a spinCount of 0 and do not spin.
+		for(int i = 0; i < spinCount; i++)
+		{
+			transform.GetChild(i).localEulerAngles = new Vector3(slotX[i], slotY[i], spinDir[i]*Time.time*30);
 		}
 
 		// Eases the ring's own rotation toward angle2 by 4% of the gap per frame; the children's
@@ -441,6 +423,21 @@
 		}
 	}
 
+	void AllocateSlots(int count)
+	{
+		slotX = new float[count];
+		slotY = new float[count];
+		spinDir = new float[count];
+		spinCount = count;
+	}
+
+	void SetSpin(int index, float x, float y, float dir)
+	{
+		slotX[index] = x;
+		slotY[index] = y;
+		spinDir[index] = dir;
+	}
+
 	void RemoveChildCollider()
 	{
 		for(int i = 0; i < transform.childCount; i++)
